After picking up the stick, the dog is sent off to follow Bik with its pickup animation never ended, so it can move while still in the bending pose. The dog should be out of that pose whenever the scene makes it walk again, including at the scene's end.

In fetch the dog plays DogBendRight, then half a second later DogBendReverseRight. After one more second it is told to follow Bik. Nothing between that last PlayCharacterAnim and the Follow call ends the animation. An animation started this way probably keeps hold of the character until StopCharacterAnim is called, so the dog can travel in the final frame of the bend instead of its walk cycle. How firmly it holds the character still has to be checked in AO.

SequenceEnd has the same gap. It turns follow mode off and walks the dog to its resting point without regard to any bend in progress. If the scene can be ended while fetch is partway through the pickup, which I think is probable but should be confirmed, a stop placed only in fetch would never be reached. I therefore want both paths to go through one small method. I make that method a plain void, because the base class may find or start the scene's steps by their coroutine shape, and an extra coroutine could be mistaken for a step.

I don't want to call StopCharacterAnim on a dog that has no animation running, since I can't be sure that is harmless. A boolean set just before DogBendRight records that a bend is in progress, and the method does nothing when it is false. This also means the dog field is only used for stopping once fetch is already using it. I leave the change from DogBendRight to DogBendReverseRight without a stop in between, because one there could flash an idle pose halfway through the pickup.

Take a full run. Today the last animation command the dog gets before Follow is DogBendReverseRight; afterwards it is a stop, and SequenceEnd then finds the flag false and goes straight to FollowModeOff. If the scene ends 0.3 seconds into DogBendRight, today the walk to (843, 1, -122) starts with that bend still active; afterwards the bend is stopped first. A check should pin down both cases, plus an ending before any bend, where no stop is issued. All waits keep their lengths.

@@ -9,6 +9,9 @@
 public class dogfetchPositive : DefaultEventSequence
 {
     GameObject dog;
+    // True from the start of the dog's pickup bend until that animation is stopped.
+    bool dogBending = false;
+
     private IEnumerator Part1()
     {
         dog = GameObject.Find("Dog");
@@ -55,6 +58,7 @@
 
         yield return null;
 
+        dogBending = true;
         AO.Instance.PlayCharacterAnim(dog, "DogBendRight");
         yield return new WaitForSeconds(0.5f);
 
@@ -65,13 +69,29 @@
 
         yield return new WaitForSeconds(1);
 
+        // The bend has to be over before the dog moves again.
+        StopDogBend();
+
         AO.Instance.Follow("Dog", "Bik");
 
         yield return StartCoroutine(AO.Instance.WaitForCharacterToMove("Dog"));
     }
 
+    // Ends the pickup animation if one is in progress; otherwise leaves the dog alone.
+    private void StopDogBend()
+    {
+        if (dogBending)
+        {
+            AO.Instance.StopCharacterAnim(dog);
+            dogBending = false;
+        }
+    }
+
     public override IEnumerator SequenceEnd()
     {
+        // The scene may end partway through the pickup.
+        StopDogBend();
+
         // The dog stops following before it is walked to its resting point and turned to face
         // down.
         AO.Instance.FollowModeOff("Dog");
